When satellites are set to rotate together, dragging the projection rotation can leave the other satellites with stored angles far outside the half-turn range used for the dragged one, such as -310 instead of 50. They should hold the equivalent in-range angle, so their rotation values stay readable.

For the dragged satellite, a `delta_step` above 180 is brought back by 360. With `F_Rotate_together` on, the difference between that value and the text still shown is added to `f_Rotate` of every satellite except the current one, and that sum is stored as it is. Nothing brings it back into range. It drifts out in two ways: a plain turn can push a satellite past the half turn, and a wrap of the dragged value puts a jump of nearly 360 into `delta`, which every other satellite then receives.

Two inputs show it. If the field shows 100 and the new value is 170, `delta` is 70, and a satellite at 150 is stored as 220; it should be -140. If the field shows 170 and `delta_step` is 190, it becomes -170, so `delta` is -340 and a satellite at 30 is stored as -310; it should be 50, which is just 30 plus the real turn of 20. The direction is the same either way, so this is about the stored number, which probably also appears in the rotation field once that satellite is selected.

I could correct `delta` itself when the dragged value wraps, but that misses the first case, where the sum alone leaves the range. A single comparison with 180 is not enough either, because the second case falls below -180 and an already drifted value may be several turns away. So I normalise the sum for each satellite by subtracting the nearest whole number of turns, in one small helper. I prefer that to a subtracting loop, which would never finish on an infinite value.

`Math.Round` sends exact halves to the even number, so 180 and -180 both stay as they are, and any sum already between them is stored unchanged. The dragged value keeps its own handling. Values that have already drifted are repaired the next time the satellites are turned together. A test should pin both examples, a sum that stays in range, sums of exactly 180 and -180, and that the current satellite is still skipped by the loop.

@@ -145,12 +145,14 @@
 			// M_Set_text below overwrites it.
 			double delta = delta_step - C_Mathematics.M_Real( THIS.hard_link.Obj.F_editing.Obj.Do.M_Text() ) ;
 			// Every satellite except the current one is turned by the same delta, so the
-			// satellites keep their relative rotations.
+			// satellites keep their relative rotations up to whole turns. The delta jumps by
+			// 360 when the dragged value wraps, so each sum is brought back to -180..180.
 			for ( long i1 = 0 , FOR_END = THIS.hard_link.Obj.F_All_satellites.Count - 1 ; i1 <= FOR_END ; i1 ++ )
 			{
 				if ( i1 != THIS.hard_link.Obj.F_Satellite_num.Obj.Do.M_Current() )
 				{
-					((C_Satellite_param.St_satellite_param) THIS.hard_link.Obj.F_All_satellites.get_obj( (int) ( i1 ) ).Obj.write ).f_Rotate = ((C_Satellite_param.St_satellite_param) THIS.hard_link.Obj.F_All_satellites.get_obj( (int) ( i1 ) ).Obj ).f_Rotate + delta ;
+					((C_Satellite_param.St_satellite_param) THIS.hard_link.Obj.F_All_satellites.get_obj( (int) ( i1 ) ).Obj.write ).f_Rotate =
+						M_Rotation_in_range( ((C_Satellite_param.St_satellite_param) THIS.hard_link.Obj.F_All_satellites.get_obj( (int) ( i1 ) ).Obj ).f_Rotate + delta ) ;
 					THIS.hard_link.Obj.write.F_All_satellites.set_obj( (int) ( i1 ) , THIS.hard_link.Obj.F_All_satellites.get_obj( (int) ( i1 ) ).Obj.Clone().Obj.Clone() ) ;
 				} ;// if
 			} ;// for
@@ -255,6 +257,16 @@
 }
 
 } // M_mouse_move
+/// <summary>
+/// Returns the rotation angle in degrees that is equivalent to the given one and lies within
+/// -180..180. Angles already in that range, both ends included, come back unchanged.
+/// </summary>
+private static double M_Rotation_in_range( double angle )
+{
+// Removes the nearest whole number of turns. Math.Round takes exact halves to the even number, so
+// 180 and -180 count as zero turns. Example: 220 becomes -140 and -310 becomes 50.
+return angle - 360 * Math.Round( AL4_system.Safe_div( angle , 360 ) ) ;
+} // M_Rotation_in_range
 /// <summary>
 /// Copies the period, eccentricity, Cone_a, tilt, rotation, inclination, StartA, both deviations,
 /// activity and Center_gal from the current satellite to every other satellite with the same
